When client data is read from a saved return or an imported file, every client value the file holds replaces the one already in place. A corrected address or a noted year of death is lost as soon as an older file brings something else, even if the user only wants the missing phone number or postcode. Please make it possible to ask that a read only fills client values that are still empty and leaves the rest alone. It must be off unless asked for, so existing opens and imports behave as today. The program version should keep following the file.

Client data comes in by two routes. FromSaveList takes a list of saved lines and assigns each saved property except DodsAr through LoadValue, which gets the present value as its fallback. SetBasInfoFromImport takes one tag and one value and assigns the matching property. In both the incoming value wins whenever there is one: the only protection is that a value missing from the list keeps what it has. Nothing compares the incoming value with a field that is already filled, so a file can complete a client only by overwriting it too.

Take a client with StreetAdress "Storgatan 1" and an empty TelephoneNo, and a list holding "_streetAdress=Backen 5" and "_telephoneNo=0123-456". Today FromSaveList leaves "Backen 5" and "0123-456": the phone number is gained and the street is lost. With the new behaviour switched on the result is "Storgatan 1" and "0123-456". Switched off, it is still "Backen 5" and "0123-456".

The year of death shows the same thing with a number. If DodsAr is 2012 and the list holds "_dodsAr=0", the present line assigns the parsed value, and the client counts as living again. P_DEBFYS_1 compares DodsAr with the tax year, so that is not merely cosmetic. With the option on, 2012 stays. The other way round, a present 0 and an incoming 2012 gives 2012, because 0 is what the property holds when no year is known. A living person and a year nobody has entered cannot be told apart here, so I say in the property's comment that 0 counts as empty.

I want the choice to be a property on the object, KeepFilledValues, and not an extra argument. SetBasInfoFromImport is called once per tag, and the import code calls it directly with its two arguments. An argument would have to be carried through whatever import helpers lie in between, and one forgotten call would overwrite a field without anyone noticing. A property is set once before the read and covers both routes. The price is state that can be left on by mistake. That is why it is an ordinary instance property defaulting to false, unlike the backup settings beside it, which are static and shared by every BasInfo. A new BasInfo always starts with it off.

Another way would be to read the file into a temporary BasInfo and then merge the two objects. That suits the save list, but an import sets values tag by tag on the live object, so the import would have to be redirected first. It would also need another full list of client properties that someone must remember to extend. Deciding at the point of assignment keeps the rule beside the names that are already there.

The rule itself goes into a small private helper, Incoming, with one form for strings and one for the year. The string form keeps the current value when the option is on and the current value has something other than whitespace. I treat a field of only spaces as empty, since a stray space in a form should not block a real phone number. With the option off both forms return the incoming value untouched, so null and empty strings arrive exactly as now.

Null needs one more thought. LoadValue can return null for a saved null, and today that goes straight into the property. When filling gaps it would be odd for an empty string to turn into null, since a null fills nothing, and WinSkattForm reads COadress.Length without a check. So with the option on a null incoming value leaves the current one in place. I do not extend this to the ordinary read, because that would alter a result that callers get today.

The program version stays outside the rule. The comment on ResetBasInfo already says that it tells the file format and not the client, and the import uses the tag "AppData.ExternalId" to mark a file written by this program. Holding on to an older version while reading another file could probably mislead code that checks it afterwards. Both assignments to ProgramVersion therefore remain as they are, and the comment on the option says that the version follows the file either way. Whoever fills gaps from another return should know that.

ResetBasInfo keeps its meaning: it clears the client whether or not the option is on, and it does not touch the option. The SIE import calls it, probably before it reads the new values. An import that should only fill gaps must not reset first, or every field is empty and nothing is protected. That caller has to be checked when the choice is offered there; I add a sentence to the method's comment so the behaviour is plain.

There is a small consequence on the import route. If a file carries the same tag twice, the last one wins today. With the option on the first one fills the empty field and the second finds it filled, so the first wins. I find that acceptable, as the object cannot know which of its values came from the same file, and remembering that would be more machinery than the need justifies.

The rule works value by value, and that has a limit with addresses. If StreetAdress is filled and ZipCode is empty, an older file may supply a postcode belonging to an earlier street. Treating the address as one unit would avoid this, but would also refuse the common case where only the postcode was never typed in. Nor do I compare PersonNo: choosing a file for the right client is the caller's business.

Tests should pin the default first: a new BasInfo has the option off, and both routes overwrite filled values. With it on, a filled street stays, an empty or blank phone number is filled, a saved null leaves an empty string alone, DodsAr 2012 survives an incoming 0, and a present 0 takes 2012. The same cases should go through SetBasInfoFromImport, plus a repeated tag. Finally ProgramVersion should follow the file in both modes, and ResetBasInfo should still clear a filled client while the option is on.

@@ -27,7 +27,7 @@
         public string Sate { get; set; } = "";
         public string Signatory { get; set; } = "";
         /// <summary>
-        /// The year of death, 0 for a living person.
+        /// The year of death, 0 for a living person. For KeepFilledValues 0 counts as empty.
         /// </summary>
         public double DodsAr { get; set; } = 0;
         public string Comments { get; set; } = "";
@@ -42,6 +42,12 @@
         /// </summary>
         public int ScheduledBackupIntervalExtern { get { return scheduledBackupIntervalExtern; } set { scheduledBackupIntervalExtern = value; } }
         public string BackupFolderPath { get { return backupFolderPath; } set { backupFolderPath = value; } }
+        /// <summary>
+        /// When true, FromSaveList and SetBasInfoFromImport only fill client values that are empty
+        /// here and leave the others as they are. The program version follows the file either way.
+        /// Each BasInfo has its own, off from the start; it is not saved with the return.
+        /// </summary>
+        public bool KeepFilledValues { get; set; } = false;
         private static int scheduledBackupIntervalExtern = 0;
         private static string backupFolderPath = "";
 
@@ -94,33 +100,34 @@
 
         /// <summary>
         /// Takes the values found in the list; a value the list does not hold keeps what it has.
+        /// With KeepFilledValues on, a client value that is already filled keeps what it has too.
         /// </summary>
         public void FromSaveList(List<object> saveList)
         {
-            PersonNo = LoadValue("_personNo", saveList, PersonNo);
-            Name = LoadValue("_name", saveList, Name);
-            COadress = LoadValue("_coAdress", saveList, COadress);
-            StreetAdress = LoadValue("_streetAdress", saveList, StreetAdress);
-            ZipCode = LoadValue("_zipCode", saveList, ZipCode);
-            City = LoadValue("_city", saveList, City);
-            Country = LoadValue("_country", saveList, Country);
-            TelephoneNo = LoadValue("_telephoneNo", saveList, TelephoneNo);
-            TelephoneNoArb = LoadValue("_telephoneNoArb", saveList, TelephoneNoArb);
-            CustomNo = LoadValue("_customNo", saveList, CustomNo);
-            Sate = LoadValue("_sate", saveList, Sate);
-            Signatory = LoadValue("_signatory", saveList, Signatory);
+            PersonNo = Incoming(PersonNo, LoadValue("_personNo", saveList, PersonNo));
+            Name = Incoming(Name, LoadValue("_name", saveList, Name));
+            COadress = Incoming(COadress, LoadValue("_coAdress", saveList, COadress));
+            StreetAdress = Incoming(StreetAdress, LoadValue("_streetAdress", saveList, StreetAdress));
+            ZipCode = Incoming(ZipCode, LoadValue("_zipCode", saveList, ZipCode));
+            City = Incoming(City, LoadValue("_city", saveList, City));
+            Country = Incoming(Country, LoadValue("_country", saveList, Country));
+            TelephoneNo = Incoming(TelephoneNo, LoadValue("_telephoneNo", saveList, TelephoneNo));
+            TelephoneNoArb = Incoming(TelephoneNoArb, LoadValue("_telephoneNoArb", saveList, TelephoneNoArb));
+            CustomNo = Incoming(CustomNo, LoadValue("_customNo", saveList, CustomNo));
+            Sate = Incoming(Sate, LoadValue("_sate", saveList, Sate));
+            Signatory = Incoming(Signatory, LoadValue("_signatory", saveList, Signatory));
             string dodsAr = GetValueByName("_dodsAr", saveList);
             if (dodsAr != null)
             {
-                DodsAr = FormatString.StringToDouble(dodsAr);
-            }
-            Comments = LoadValue("_comments", saveList, Comments);
+                DodsAr = Incoming(DodsAr, FormatString.StringToDouble(dodsAr));
+            }
+            Comments = Incoming(Comments, LoadValue("_comments", saveList, Comments));
             ProgramVersion = LoadValue("_programVersion", saveList, ProgramVersion);
         }
 
         /// <summary>
         /// Clears the client's data. The program version stays, as it tells the file format and
-        /// not the client.
+        /// not the client. KeepFilledValues stays as well and does not hold the clearing back.
         /// </summary>
         public void ResetBasInfo()
         {
@@ -144,25 +151,26 @@
         /// Sets one value read from an imported file, named by its tag ("BasInfo.Name" ...). The
         /// tag "AppData.ExternalId" marks a file written by this program and sets the program
         /// version. Unknown tags are ignored.
+        /// With KeepFilledValues on, a client value that is already filled keeps what it has.
         /// </summary>
         public void SetBasInfoFromImport(string tag, string value)
         {
             switch (tag)
             {
-                case "BasInfo.PersonNo": PersonNo = value; break;
-                case "BasInfo.Name": Name = value; break;
-                case "BasInfo.COadress": COadress = value; break;
-                case "BasInfo.StreetAdress": StreetAdress = value; break;
-                case "BasInfo.ZipCode": ZipCode = value; break;
-                case "BasInfo.City": City = value; break;
-                case "BasInfo.Country": Country = value; break;
-                case "BasInfo.TelephoneNo": TelephoneNo = value; break;
-                case "BasInfo.TelephoneNoArb": TelephoneNoArb = value; break;
-                case "BasInfo.CustomNo": CustomNo = value; break;
-                case "BasInfo.Sate": Sate = value; break;
-                case "BasInfo.Signatory": Signatory = value; break;
-                case "BasInfo.DodsAr": DodsAr = FormatString.StringToDouble(value); break;
-                case "BasInfo.Comments": Comments = value; break;
+                case "BasInfo.PersonNo": PersonNo = Incoming(PersonNo, value); break;
+                case "BasInfo.Name": Name = Incoming(Name, value); break;
+                case "BasInfo.COadress": COadress = Incoming(COadress, value); break;
+                case "BasInfo.StreetAdress": StreetAdress = Incoming(StreetAdress, value); break;
+                case "BasInfo.ZipCode": ZipCode = Incoming(ZipCode, value); break;
+                case "BasInfo.City": City = Incoming(City, value); break;
+                case "BasInfo.Country": Country = Incoming(Country, value); break;
+                case "BasInfo.TelephoneNo": TelephoneNo = Incoming(TelephoneNo, value); break;
+                case "BasInfo.TelephoneNoArb": TelephoneNoArb = Incoming(TelephoneNoArb, value); break;
+                case "BasInfo.CustomNo": CustomNo = Incoming(CustomNo, value); break;
+                case "BasInfo.Sate": Sate = Incoming(Sate, value); break;
+                case "BasInfo.Signatory": Signatory = Incoming(Signatory, value); break;
+                case "BasInfo.DodsAr": DodsAr = Incoming(DodsAr, FormatString.StringToDouble(value)); break;
+                case "BasInfo.Comments": Comments = Incoming(Comments, value); break;
                 case "BasInfo.ProgramVersion":
                 case "AppData.ExternalId": ProgramVersion = value; break;
             }
@@ -194,5 +202,20 @@
             }
             return value.Replace(FileSerializer.Constants.SIGN_NEWLINE, "\n");
         }
+
+        /// <summary>
+        /// What a client value becomes when a file brings value: value itself, or current when
+        /// KeepFilledValues is on and current is filled or value is null.
+        /// </summary>
+        private string Incoming(string current, string value)
+        {
+            bool keep = KeepFilledValues && (value == null || !string.IsNullOrWhiteSpace(current));
+            return keep ? current : value;
+        }
+
+        private double Incoming(double current, double value)
+        {
+            return KeepFilledValues && current != 0 ? current : value;
+        }
     }
 }
